A RuleConfig whose name, or a SceneConfig whose file or config, arrives as something other than text cannot be read at all: one mistyped field costs the whole record. Such a field should be kept as extension data, the member left as it was, and reading should continue.

The cases for `name`, `file` and `config` all call `reader.ReadString()` without looking at how the field is encoded. That call only accepts a length-delimited value, and protobuf-net throws when the current field has any other wire type. The null check that follows never helps here, because the exception comes first. A schema that once held a number under one of these field numbers is enough to trigger it, and `id` sitting beside `name` as an int32 shows how easily the two kinds mix.

Take a RuleConfig with the bytes 08 07 10 05: field 1 is the varint 7, field 2 is the varint 5. Today `id` becomes 7, then `ReadString` meets a varint and the read fails. With the check in place, `id` is 7, `name` keeps whatever the object held before, and the 5 is kept under field 2. A SceneConfig carrying 28 05, a varint in field 5, behaves the same way for `file`. A proper string such as 12 02 6F 6B still gives `name` the value "ok".

I test `reader.WireType` before reading rather than catching the exception, since a catch would also hide truncated or otherwise broken input, which should still fail. I use `AppendExtensionData` rather than skipping the field, so the value is not lost; it also consumes the field, which leaves the reader ready for the next header. Converting the number to text would be a guess about its meaning. I leave the int32 members alone: `ReadInt32` tolerates several encodings already, and what to do with text in a number field is a separate decision.

Tests should feed a varint into each of the three fields and check that the member is untouched, that a field after it is still read, and that the odd value is present as extension data. One case should send valid text first and a number second under the same field number, where the text must survive. Ordinary and empty strings need a check too, because both are length-delimited and must still be assigned.

@@ -211,6 +211,12 @@
           value.id = reader.ReadInt32();
           break;
         case 2: {
+          // A name that is not length-delimited cannot be text, and ReadString would throw on it.
+          // The field is kept as extension data and name stays as it was.
+          if (reader.WireType != WireType.String) {
+            reader.AppendExtensionData(value);
+            break;
+          }
           // ReadString is called for the wire value; only a non-null result replaces name, so a
           // null leaves whatever name the passed-in object already held.
           string nameText = reader.ReadString();
@@ -338,6 +344,12 @@
           value.outpos = reader.ReadInt32();
           break;
         case 5: {
+          // A file that is not length-delimited cannot be text, and ReadString would throw on it.
+          // The field is kept as extension data and file stays as it was.
+          if (reader.WireType != WireType.String) {
+            reader.AppendExtensionData(value);
+            break;
+          }
           // A null from ReadString keeps the old file; only a non-null string replaces it.
           string fileText = reader.ReadString();
           if (fileText != null)
@@ -345,6 +357,11 @@
           break;
         }
         case 6: {
+          // As with file, a config that is not text is kept as extension data.
+          if (reader.WireType != WireType.String) {
+            reader.AppendExtensionData(value);
+            break;
+          }
           // Same rule for config: a null result leaves the existing value in place.
           string configText = reader.ReadString();
           if (configText != null)
